If the card flips before everyone has read it, there is no way to bring back the prompt that was just shown. The only action draws a fresh one, so a missed prompt is lost. Players should be able to flip back to the previous prompt, and further back step by step. Doing so must not draw new prompts or change the odds of a cheer.

Today `btnClick` is the only way to change the card. It draws a prompt with `LoadNewQuestion`, stores it in `question`, and starts `LoadAnimated`. That coroutine writes `question` into `txtQuestion` at the mid-flip point, or turns on the cheers image instead. Nothing records which prompts actually appeared on the card. `sUsedList` keeps raw prompts without the "..." prefix, and it also holds prompts swallowed by a cheer, which the players never saw. It is also cleared whenever the question pool runs out. So it cannot serve as a history to step back through, and I do not want to change what it holds, because `LoadNewQuestion` relies on it through `Except`.

I will keep a separate ordered list of the shown prompts, prefix included. `btnClick` appends the drawn `question` to it only when the tap is not a cheer. A new public handler, which a button can be wired to, flips back through that list. It reuses `LoadAnimated` with its default non-cheer argument, so the back flip gets the same animation, sound and `DO_NOTHING` blocking as a normal tap. The coroutine writes whatever `question` holds, so it needs no change. The handler sets `question` to the earlier prompt and never calls `LoadNewQuestion`. Because of that, `sUsedList` and `CountSinceLastCheer` are left alone, and stepping back neither uses up prompts nor moves the cheer odds.

The cheer case needs care. While the cheers image is up, the prompt underneath is the last entry in the history, and to the players the card is "the cheer". So in that state the first step back shows that last entry again and removes nothing. Otherwise the current prompt is dropped and the one before it is shown. This is why the minimum history length is 1 under a cheer and 2 otherwise. With a single shown prompt and no cheer, the handler does nothing, so the card never flips back to the tap-to-start text. The handler also honours `DO_NOTHING`, just as `btnClick` does. Because `Cheers.enabled` changes only in `Start` and inside the coroutine, it is stable whenever the handler is allowed to run.

An example: taps show ...A, ...B and ...C, so the history is those three. One step back flips to ...B and leaves ...A, ...B. A second step shows ...A. A third does nothing. A plain tap after that draws a new prompt, appends it, and behaves exactly as it does today. In a second case, taps show ...A and ...B and then a cheer covers ...B. A step back flips to ...B with the cheers image off, and the history stays ...A, ...B. Today neither sequence is possible, because the card only ever moves forward.

Existing callers keep their behaviour. `btnClick` draws, counts cheers and animates as before, and the only addition is one append. Tests should pin down four things: stepping back after three plain taps shows the second prompt's text; a step back with one shown prompt leaves the card unchanged; a step back while a cheer shows restores the covered prompt and disables `Cheers`; and stepping back never changes which prompts later taps can draw.

@@ -28,6 +28,12 @@
 	/// </summary>
 	List<string> sUsedList = new List<string> ();
 
+	/// <summary>
+	/// Prompts actually shown on the card, in order and with the "..." prefix. Prompts hidden by
+	/// a cheer are not recorded, so stepping back always lands on a prompt the players have seen.
+	/// </summary>
+	List<string> sShownList = new List<string> ();
+
 	bool DO_NOTHING = false;
 	public Button btnSound;
 	bool AudioIsOn = true;
@@ -110,7 +116,26 @@
 			int cheerCycle = UnityEngine.Random.Range (0, cyclemax); 
 			CountSinceLastCheer = cheerCycle == 5 ? 0 : CountSinceLastCheer + 1;
 			question = LoadNewQuestion();
+			if (cheerCycle != 5) {
+				sShownList.Add (question);
+			}
 			StartCoroutine (LoadAnimated(cheerCycle == 5 ? true : false));
+		}
+	}
+
+	/// <summary>
+	/// Flips back to the previously shown prompt. Under a cheer the prompt beneath it comes back
+	/// first. Nothing new is drawn, so the used list and the cheer count stay as they are.
+	/// </summary>
+	public void btnPreviousClick(){
+		int minShown = Cheers.enabled ? 1 : 2;
+		if (DO_NOTHING == false && sShownList.Count >= minShown) {
+			DO_NOTHING = true;
+			if (Cheers.enabled == false) {
+				sShownList.RemoveAt (sShownList.Count - 1);
+			}
+			question = sShownList [sShownList.Count - 1];
+			StartCoroutine (LoadAnimated ());
 		}
 	}
 
